The conversion tests check the audio side of a query match closely, but the only match they convert has no video side, so a converter that loses or mixes up video matches still passes. The same lean shows in the track metadata checks: the video length is never checked on a clean copy, nor on a stored video track before it is combined. Please cover matches that have audio only, video only and both, holding each side to the checks audio gets today, and check the video length in those two places. No existing check should be lost or loosened.

The match round trip builds one AVQueryMatch, with a QueryMatch "q1" as audio and null as video. After the trip to the API type and back, the audio side is checked in detail: its id, its start times, its single gap and its covered length. The video side gets one check, Assert.Null(back.Video). That check is right for this input, but it is also all that the test ever says about video.

The cause is the input, not the assertions. With null on the video side, a converter that always returns null for video is indistinguishable from a correct one. The same goes for a converter that fills the audio side from whichever side happens to be set. The track in the test is MediaType.AudioVideo and carries a video length of 29.5, so a match with a video side is a natural thing for it to have.

I want three cases: audio only, video only and both. The audio-only case keeps what is checked now, including the null video. The video-only case mirrors it and also asks that audio stays null. The case with both sides is the one that can reveal a swap, because only there do two real sides have to arrive in their own places.

A swap only shows if the sides differ. If both used the same coverage, exchanging them would change nothing but the id. So I give them different ids, "q1" and "q2", and different track starts, 5 s and 8 s. The query times, the spacing of 0.05 s and the hole between index 80 and index 160 stay the same for both, which keeps the expected values easy to derive from the start alone.

Take the video side as an example. Its first point is at query 0 s and track 8 s, with track sequence number 8 × 20 = 160. The gap ends at index 160, which is 8 + 160 × 0.05 = 16 s. For audio the same formula gives 5 + 8 = 13 s, the figure asserted today, and the sequence numbers still begin at 5 × 20 = 100. Today a converter that drops "q2" passes, since no "q2" exists; with the new cases the id check on the video side has nothing to read and the test fails. If the sides are exchanged, the audio start comes back as 8 where 5 is expected.

I considered simply adding a video match next to the audio one in the existing test. That would cover both sides together but would lose the null check on video, and I do not want to give up any check. A second match in the same body would bring it back at the price of a near copy of every assertion. A theory with two flags says the same thing once, and a failing case then names the combination that broke.

The match part therefore moves out of the test that also converts tracks. That test keeps its track and track creation checks, and since it no longer deals with matches I rename it to TracksConvertBetweenCoreAndApi. Anyone who selects it by its old name in a test filter would have to use the new one. The match test builds its own track with the same lengths, dates and metadata, so the input to the converter is the same as before for the audio-only case.

For the per-side checks I loop over tuples of expected coverage, returned side, id and track start. When the expected coverage is null the returned side must be null and the loop moves on. Otherwise all the present checks apply: the id, query start 0, the track start, exactly one gap, its start and end within 0.05 s, and a covered length that may differ by between -0.1 s and one fingerprint length. None of these tolerances gets wider, and the video side gets the very same ones. The match id, track id, stream, review status and time are compared once, for every case.

The coverage for video is built with a track length of 29.5 rather than 30, to agree with the length set on the track. Both sides keep the fingerprint length of 1.4862 and the permitted gap of 2. I use the same values for video on purpose, because the conversion of coverage is what is under test, not realistic video settings. The video converter probably shares its code with audio, in which case the same tolerances hold, but that still has to be confirmed by running the cases.

The metadata checks have a smaller hole of the same kind. The comment on the clean copy says that it drops the lengths, yet the assertion reads only GetAudioTrackLength. If the copy kept 29.5 as its video length, nothing would fail today. Adding GetVideoTrackLength to that tuple with an expected 0 makes the assertion match the comment: a leftover 29.5 no longer passes. The insert date and the "advertisers.0" value stay in the same comparison.

The stored video track is also used without being looked at first. It has length 29.5 and MediaType.Video, and the lambda gives 40. I check right after GetTrackInfo that the type is Video, the audio length is 0, the video length is 29.5 and the point count is 40. If the stored length landed on the audio side, this would say so at the source, instead of leaving someone to work it out from the combined track. The 0 for audio rests on an unset length reading as 0, which the clean copy check already relies on for audio.

The summary at the top should mention the three kinds of match, and it should count the matched time among the uses of Date, since the matches are stamped with it. Nothing outside the tests changes. If the video-only case fails when it first runs, that points to a defect in the converter to be fixed there, and not a reason to soften the case.

@@ -2,8 +2,8 @@
  * Tests that the converters between core types and API types keep track data, match coverage and
  * fingerprint payloads, and that the track extensions combine and clean metadata. Each test builds
  * its inputs in code, converts them one way and then back, and compares several fields at once as
- * tuples. The shared Date gives every test the same UTC instant for insert, modified and relative
- * times.
+ * tuples. Query matches are converted with audio only, with video only and with both. The shared
+ * Date gives every test the same UTC instant for insert, modified, matched and relative times.
  */
 namespace SoundFingerprinting.Alsavio.Tests
 {
@@ -34,7 +34,7 @@
         private static readonly DateTime Date = new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Utc);
 
         [Fact]
-        public void TracksAndMatchesConvertBetweenCoreAndApi()
+        public void TracksConvertBetweenCoreAndApi()
         {
             var track = new TrackInfo("t1", "Title", "Artist", new Dictionary<string, string> { ["genre"] = "jazz" }, MediaType.AudioVideo);
             track.SetAudioTrackLength(30);
@@ -53,31 +53,60 @@
             // the comparison.
             Assert.Equal(track.MetaFields.OrderBy(f => f.Key), ApiToCore.ToTrackInfo(api).MetaFields.OrderBy(f => f.Key));
 
-            // track 5..15 s matched from query 0..10 s, both with a 4 s hole from 4 s on the query
-            var path = Enumerable.Range(0, 200).Where(i => i < 80 || i >= 160).Select(i => new MatchedWith((uint)i, i * 0.05f, (uint)i + 100, 5 + (i * 0.05f), 10));
-            var coverage = new Coverage(path, 12, 30, 1.4862, 2);
-            var match = new SoundFingerprinting.Query.AVQueryMatch("m1", new QueryMatch("q1", track, coverage, Date), null, "stream", ReviewStatus.ReviewRecommended);
-            var back = ApiToCore.ToAvQueryMatch(CoreToApi.ToAvQueryMatch(match, track, Date));
-            Assert.Equal(("m1", "q1", "t1", "stream", ReviewStatus.ReviewRecommended, Date), (back.Id, back.Audio.QueryMatchId, back.Track.Id, back.StreamId, back.ReviewStatus, back.MatchedAt));
-            Assert.Null(back.Video);
-            // These are the times of the first path point: query 0 s, track 5 + 0 × 0.05 = 5 s.
-            Assert.Equal((0d, 5d), (back.Audio.Coverage.QueryMatchStartsAt, back.Audio.Coverage.TrackMatchStartsAt));
-            // Exactly one track gap survives the round trip, and it is the 4 s hole.
-            var gap = Assert.Single(back.Audio.Coverage.TrackGaps);
-            // The tolerance is one point spacing, 0.05 s.
-            Assert.Equal(coverage.TrackGaps.Single().Start, gap.Start, 0.05);
-            // The gap ends at the track time of index 160: 5 + 160 × 0.05 = 13 s.
-            Assert.Equal(13, gap.End, 0.05);
-            // After the round trip the covered length may fall short by at most 0.1 s, or grow by
-            // up to one fingerprint length.
-            Assert.InRange(back.Audio.Coverage.TrackCoverageWithPermittedGapsLength - coverage.TrackCoverageWithPermittedGapsLength, -0.1, coverage.FingerprintLength);
-
             // The title is null here and comes back as an empty string; the null meta map is
             // accepted.
             var created = ApiToCore.ToTrackInfo(new Api.CreateTrack("t2", null, "Artist", null, MediaType.Video));
             Assert.Equal(("t2", string.Empty, MediaType.Video), (created.Id, created.Title, created.MediaType));
             // MediaType.Any is refused when a track is created.
             Assert.Throws<ArgumentException>(() => ApiToCore.ToTrackInfo(new Api.CreateTrack("t3", "Title", "Artist", null, MediaType.Any)));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void QueryMatchesKeepEachMediaSideBetweenCoreAndApi(bool hasAudio, bool hasVideo)
+        {
+            var track = new TrackInfo("t1", "Title", "Artist", new Dictionary<string, string> { ["genre"] = "jazz" }, MediaType.AudioVideo);
+            track.SetAudioTrackLength(30);
+            track.SetVideoTrackLength(29.5);
+            track.SetInsertDate(Date);
+            track.SetLastModifiedTime(Date.AddDays(1));
+
+            // Ten seconds of track matched from query 0..10 s, both with a 4 s hole from 4 s on
+            // the query. The sides start at different track times, so that a swap is noticed.
+            Coverage MakeCoverage(int trackStart, double trackLength) => new Coverage(
+                Enumerable.Range(0, 200).Where(i => i < 80 || i >= 160).Select(i => new MatchedWith((uint)i, i * 0.05f, (uint)(i + (trackStart * 20)), trackStart + (i * 0.05f), 10)), 12, trackLength, 1.4862, 2);
+            var audio = hasAudio ? MakeCoverage(5, 30) : null;
+            var video = hasVideo ? MakeCoverage(8, 29.5) : null;
+            var audioMatch = hasAudio ? new QueryMatch("q1", track, audio, Date) : null;
+            var videoMatch = hasVideo ? new QueryMatch("q2", track, video, Date) : null;
+            var match = new SoundFingerprinting.Query.AVQueryMatch("m1", audioMatch, videoMatch, "stream", ReviewStatus.ReviewRecommended);
+
+            var back = ApiToCore.ToAvQueryMatch(CoreToApi.ToAvQueryMatch(match, track, Date));
+            Assert.Equal(("m1", "t1", "stream", ReviewStatus.ReviewRecommended, Date), (back.Id, back.Track.Id, back.StreamId, back.ReviewStatus, back.MatchedAt));
+            foreach (var (expected, actual, id, trackStart) in new[] { (audio, back.Audio, "q1", 5d), (video, back.Video, "q2", 8d) })
+            {
+                // A side that the match does not have must stay absent.
+                if (expected == null)
+                {
+                    Assert.Null(actual);
+                    continue;
+                }
+
+                Assert.Equal(id, actual.QueryMatchId);
+                // These are the times of the first path point.
+                Assert.Equal((0d, trackStart), (actual.Coverage.QueryMatchStartsAt, actual.Coverage.TrackMatchStartsAt));
+                // Exactly one track gap survives the round trip, and it is the 4 s hole.
+                var gap = Assert.Single(actual.Coverage.TrackGaps);
+                // The tolerance is one point spacing, 0.05 s.
+                Assert.Equal(expected.TrackGaps.Single().Start, gap.Start, 0.05);
+                // The gap ends at the track time of index 160: 160 × 0.05 = 8 s after the start.
+                Assert.Equal(trackStart + 8, gap.End, 0.05);
+                // After the round trip the covered length may fall short by at most 0.1 s, or grow
+                // by up to one fingerprint length.
+                Assert.InRange(actual.Coverage.TrackCoverageWithPermittedGapsLength - expected.TrackCoverageWithPermittedGapsLength, -0.1, expected.FingerprintLength);
+            }
         }
 
         [Fact]
@@ -94,6 +123,8 @@
             var stored = new TrackData("t1", "Artist", "Title", 29.5, new ModelReference<uint>(1), new Dictionary<string, string> { ["genre"] = "jazz", ["video_InsertDate"] = Date.AddDays(-1).ToString("O") }, MediaType.Video);
             // The lambda supplies 40, which is later read back as the video original points count.
             var video = stored.GetTrackInfo(_ => 40);
+            // The stored length of a video track belongs to the video side alone.
+            Assert.Equal((MediaType.Video, 0d, 29.5d, 40), (video.MediaType, video.GetAudioTrackLength(), video.GetVideoTrackLength(), video.GetVideoOriginalPointsCount()));
 
             var combined = TrackExtensions.CombineTracks(audio, video);
             Assert.Equal((MediaType.AudioAndVideo, 30d, 29.5d, 40), (combined.MediaType, combined.GetAudioTrackLength(), combined.GetVideoTrackLength(), combined.GetVideoOriginalPointsCount()));
@@ -114,7 +145,7 @@
             // ordinary meta fields.
             var copy = combined.GetCleanCopy();
             Assert.NotEqual("t1", copy.Id);
-            Assert.Equal((0d, DateTime.MinValue, "A"), (copy.GetAudioTrackLength(), copy.GetInsertDate(), copy.MetaFields["advertisers.0"]));
+            Assert.Equal((0d, 0d, DateTime.MinValue, "A"), (copy.GetAudioTrackLength(), copy.GetVideoTrackLength(), copy.GetInsertDate(), copy.MetaFields["advertisers.0"]));
             Assert.False(copy.MetaFields.ContainsKey(TrackExtensions.MediaUrl));
             // Passing false keeps the original id.
             Assert.Equal("t1", combined.GetCleanCopy(false).Id);
